The history header can credit the wrong person. When the first line of an order transaction has no CreatedBy, the header takes the run's fallback user, even if a later line of that same transaction names who did it. That fallback may be someone from a different transaction. The date and the action type have the same gap: they become the current time and null although another line holds them. Each header should use what its own lines record before falling back. Transactions whose first line is complete, or that have no lines, must be recorded as they are now.

The header row takes three values from its lines: TranType, TransactionBy and TransactionDate. All three are read through firstDetail, which is simply whatever FirstOrDefault returns for the transaction's details. If that one line has a blank field, the code stops looking. TranType becomes null, TransactionBy becomes the transactionBy value worked out for the whole run, and TransactionDate becomes DateTime.Now. The remaining lines of the transaction are never consulted for the header, even when they hold exactly the missing value.

The user is the worst of the three, because the fallback is not neutral. transactionBy is the first non-null CreatedBy across all details of all transactions, in list order. A blank on the first line of one transaction can therefore pull in the user of another. The result looks like a perfectly ordinary history row, with a real user id in it, so nobody reading the history has a reason to doubt it. A wrong name in an audit trail is worse than an absent one.

Take a run of two transactions. The first has one line with CreatedBy 7. The second has two lines, with CreatedBy null and then 9. Today transactionBy is 7, the second transaction's firstDetail has no CreatedBy, and its header is written with TransactionBy 7. User 7 has nothing to do with that transaction. Once the header searches its own lines, it passes over the null, finds 9 and stores 9. The first header stays at 7 either way.

The date fails in a quieter way. Suppose the second transaction's lines have CreatedDate null and then 1 March 2024. Today the header gets the moment of the save, although the transaction itself carries a date. Afterwards it gets 1 March 2024. The action type follows the same pattern: with null on the first line and a value on the second, TranType is null today and takes the second line's value afterwards.

The remedy I prefer is to look up each of the three fields separately, taking the first line that has a value for it. The run-wide fallback already works like this for CreatedBy, selecting the field and then taking the first entry with HasValue, so the same idiom narrowed to one transaction reads naturally here. The fallbacks themselves stay where they are, as the right-hand side of a null-coalescing expression in the initializer. It is then plain that they apply only when the transaction has nothing of its own to offer.

One alternative is to pick a single best line, say the first with a CreatedBy, and read all three fields from it. That keeps user and date from the same line, which is attractive, but it introduces new losses. If line one has a date and line two has a user but no date, choosing line two throws away a date that is recorded correctly today. The present code already lets user and date fall back independently of each other, so independent lookup is the smaller change in meaning. The price is that a header can combine the user of one line with the date of another; both still belong to the same transaction, which is better than borrowing from outside it.

Another option is to drop the run-wide user and write 0 when a transaction names nobody. I am leaving that alone. The summary promises the run's user as the fallback, and a transaction whose lines are all blank has no better candidate. What needs correcting is how early the fallback kicks in, not that it exists.

The edge cases follow from how FirstOrDefault behaves. With no lines, each lookup yields null, so TranType is null, the user is transactionBy and the date is now, just as before. When the first line has all three values, each lookup stops there and the header is identical to today's. If several lines name different users, the earliest still wins. Only null counts as missing for the action type; I don't want to add a judgement about blank or unusual values, since today such a value is stored as it stands.

For the caller nothing changes in how the method is used: the receiving controller creates a TransactionServices and passes its orderTran list to AddHistoryTransaction, and that keeps working. What it can notice is different header values for transactions with a partly filled first line. The comments need to move along with the behaviour, because the file's opening comment, the summary and the note on the fallback user all describe or leave open the first-line reading. Rows already saved are not touched by any of this.

A test should pin the two-transaction run above and expect 7 and 9 on the headers, since that separates a user found in the transaction from one borrowed from its neighbour. A second should split the fields, with the date only on line one and the user and action type only on line two, and expect all three on the header. Two more should guard what stays: a transaction with no lines, and one whose lines are all blank while another transaction supplies the run's user.

@@ -2,8 +2,9 @@
  * Turns order transactions into history rows through Entity Framework, all in one context and one
  * SaveChanges. Each transaction becomes an a_order_tran header with a collection of
  * a_order_tran_detail rows. The header and its details get a reference id column only when
- * OrderType is one of the types the method checks for. A detail's CreatedBy and CreatedDate are
- * read only from the first detail of each transaction.
+ * OrderType is one of the types the method checks for. A header's TranType, TransactionBy and
+ * TransactionDate are looked up one by one, each from the first detail of that transaction that
+ * has a value for it.
  */
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -23,9 +24,9 @@
         /// <summary>
         /// Writes the order history of a run: one a_order_tran row for each order transaction,
         /// keyed on the order of its OrderType (an unset OrderType is a receiving order), with one
-        /// a_order_tran_detail row for each line (its old and new values). The action type of the
-        /// line names the transaction; the user and date are the line's, else the run's user and
-        /// now.
+        /// a_order_tran_detail row for each line (its old and new values). The action type, user
+        /// and date of the transaction are each taken from its first line that has one. If no line
+        /// has one, the action type is null, the user is the run's user and the date is now.
         /// </summary>
         public void AddHistoryTransaction(List<OrderTransactionModel> orderTransactions)
         {
@@ -33,10 +34,11 @@
             if (orderTransactions == null || orderTransactions.Count == 0)
                 return;
 
-            // This is the fallback user for headers whose first detail has no CreatedBy. It takes
-            // the first non-null CreatedBy across all details of all transactions, in list order.
-            // For example, CreatedBy values null, 7 and 9 give 7. If every value is null, it falls
-            // back to 0.
+            // This is the fallback user for headers where none of the details has a CreatedBy. It
+            // takes the first non-null CreatedBy across all details of all transactions, in list
+            // order. For example, CreatedBy values null, 7 and 9 give 7. If every value is null, it
+            // falls back to 0. The user found here can belong to another transaction, so a header
+            // must look through its own details first.
             var transactionBy = orderTransactions.SelectMany(x => x.TransactionDetail).Select(x => x.CreatedBy).FirstOrDefault(x => x.HasValue) ?? 0;
             using (var db = new CyrivelDataEntities())
             {
@@ -48,12 +50,23 @@
                     // ReceivingDetailId). An OrderType not matched in the initializer below leaves
                     // every reference column null.
                     var isReceiving = tran.OrderType == OrderType.Receiving || tran.OrderType == OrderType.ReceivingOrder;
+                    // Each header value comes from the first detail that has it, so a gap in one
+                    // detail is filled from the next ones. The three values are independent and
+                    // can come from different details of the same transaction.
+                    var actionType = tran.TransactionDetail
+                        .Select(x => x.ActionType)
+                        .FirstOrDefault(x => x != null);
+                    var createdBy = tran.TransactionDetail
+                        .Select(x => x.CreatedBy)
+                        .FirstOrDefault(x => x.HasValue);
+                    var createdDate = tran.TransactionDetail
+                        .Select(x => x.CreatedDate)
+                        .FirstOrDefault(x => x.HasValue);
                     // If there are no details, TranType is null and the user is the fallback
                     // above. The date is now, and the header is saved with no detail rows.
-                    var firstDetail = tran.TransactionDetail.FirstOrDefault();
                     var order_tran = new a_order_tran()
                     {
-                        TranType = firstDetail != null ? firstDetail.ActionType : null,
+                        TranType = actionType,
                         ReceivingId = isReceiving ? tran.TransactionId : null,
                         OrderId = tran.OrderType == OrderType.PurchaseOrder ? tran.TransactionId : null,
                         PickingId = tran.OrderType == OrderType.Picking ? tran.TransactionId : null,
@@ -61,8 +74,8 @@
                         DiscrepancyId = tran.OrderType == OrderType.Discrepancy ? (int?)tran.TransactionId : null,
                         AdjustmentId = tran.OrderType == OrderType.Adjustment ? tran.TransactionId : null,
                         MiscId = tran.OrderType == OrderType.Miscellaneous ? tran.TransactionId : null,
-                        TransactionBy = firstDetail != null && firstDetail.CreatedBy.HasValue ? firstDetail.CreatedBy.Value : transactionBy,
-                        TransactionDate = firstDetail != null && firstDetail.CreatedDate.HasValue ? firstDetail.CreatedDate.Value : DateTime.Now,
+                        TransactionBy = createdBy ?? transactionBy,
+                        TransactionDate = createdDate ?? DateTime.Now,
                         a_order_tran_detail = tran.TransactionDetail.Select(x => new a_order_tran_detail
                         {
                             ReceivingDetailId = isReceiving ? x.DetailId : null,
